Saving a property definition involves several database writes, and only deletion treats its writes as one unit. If a save fails partway, the database keeps whatever was already written: values converted to a type the definition does not have, other definitions moved to a new order, a new definition without its default rights, or a value list emptied and only partly refilled. Saving a definition, its value check settings or its value list must either take full effect or leave the stored data as it was. Successful saves must give the same results as today.

The weakness here is what happens between the writes, since each write looks sound when taken alone. The file header says that Delete clears logs, values and rights and removes the kind within one transaction. The same header describes CreateOrUpdate, UpdateValueCheck and UpdateValueList as multi-step operations too, and none of those three opens a transaction. Each repository call in them therefore probably stands as soon as it returns.

CreateOrUpdate is the worst case. For a stored kind with a new data type it calls spConvertPropertiesToFloat or spConvertPropertiesToDate. It then calls UpdateOrderFromOrderUp if the order is taken, and only after that does it write the kind. For a new kind, InsertDefaultValuesForNewKind follows Create. That puts up to three writes in a row, and the one that makes the first two meaningful comes last.

Take a stored kind with data type 1, saved with DataTypeId 3 and an order of 4 that another kind already holds. Under the present lines the float conversion runs, the orders from 4 up are shifted, and then suppose Update throws. The values have been converted and the other kinds have moved, but the kind still says data type 1. If the user saves again, the comparison still sees 1 against 3, so the conversion is called a second time on values that have already been through it. With one transaction around the three steps, the failure undoes the conversion and the shift, and a second attempt starts from the same data as the first.

UpdateValueList has a plainer version of the same gap. It always calls DeleteValues first and then inserts the values one by one when ValueList is set. With three values in ValueListValues and a failure on the second InsertValue, the present lines leave one new value, none of the old ones, and a kind row whose flags were never updated. Under the new lines the old list comes back whole, because the deletion belongs to the same unit as the inserts and the final Update.

UpdateValueCheck writes the mandatory classes, then the kind's required flag through UpdateRequiredValueType, and then calls RecalcRequiredPropertyValueCheck. Switching from SomeRequired to AllRequired deletes the classes first. If UpdateRequiredValueType fails after that, the kind requires its value in no class and is not marked as required everywhere either, so the check has quietly been switched off. I put the recalculation inside the transaction as well, because its result is derived from the two writes before it and should not survive without them.

For the mechanism I use ConnectionScope.Get with BeginTransaction and CommitTransaction. It is what the service already relies on for Delete, and the repositories presumably pick up the ambient connection from it. A System.Transactions scope would bring a second way of doing the same thing into one class, and it might not cover the connection the repositories use. Compensating by hand, for example converting values back from the backup name, would be far more code and could itself fail halfway.

I considered a small helper that takes a delegate and wraps it in a transaction. It would save a few lines, but CreateOrUpdate wants to read the stored kind inside the scope and before the transaction begins, so the helper would have to be bent to fit or the read moved. Three explicit using blocks are easy to follow and show exactly where each transaction starts and where it is committed.

Wrapping CreateOrUpdate as it stands would push a long body one level deeper and bury the commit far from the begin. I would rather have the public method read as the sequence it is: load or create the kind, copy the plain fields, begin, change the data type, make room for the order, save, commit, return the id. The existing statements move into four private methods, CopyModelToKind, ChangeDataType, MakeRoomForOrder and SaveKind, and keep their conditions.

The order of the steps matters and I keep it exactly. ChangeDataType compares kind.KindDataTypeId with model.DataTypeId before it assigns the new value, so that assignment must not drift into CopyModelToKind. If it did, the two would always be equal and no conversion would ever run. The order check must also stay ahead of the save. SaveKind still relies on Create leaving the new id on the entity, both for the default rights and for the value that CreateOrUpdate returns.

The null check on the model stays outside the scope, so a null model throws the same ArgumentNullException without a connection being touched. Loading the stored kind and copying the fields happen inside the scope but before BeginTransaction, since they only read or change memory. In UpdateValueList the load and the flag changes are likewise done before the transaction begins. In UpdateValueCheck there is nothing to read first, so the transaction starts at once.

Callers should notice nothing on a successful save. The models behind the property definition screens, and the property service, hold this class through IPropertyDefinitionService, and the three signatures and the returned id are unchanged. A new kind with Id null and a free order of 7 gives the same two calls, Create and then InsertDefaultValuesForNewKind, and the same id back. Exceptions still reach the caller, because I catch nothing; the only difference is what the database holds afterwards.

Some things outside these methods still have to be checked. Disposing the scope without a commit has to roll back, which Delete presumably depends on already. The two conversion procedures must not commit or open a transaction in a way that clashes with an outer one. If any caller already holds an open transaction when it saves a definition, I need to know how BeginTransaction behaves when nested; probably no caller does.

There is a cost. Locks taken by the conversion or the recalculation are now held until the commit, and on a kind with many values that could take a while. I accept this because these are administrative saves, probably rare, and the alternative is data that disagrees with its own definition. Keeping the reads ahead of BeginTransaction at least holds the locked part to the steps that need it.

Because the repositories are public fields, a test can replace one with a version that throws. Against a test database I would pin three failures: Update throwing after a conversion and an order shift, InsertDefaultValuesForNewKind throwing after Create, and InsertValue throwing on the second of three values. In each case the stored rows must equal what was there before. One more test should save a kind from data type 1 to 3 successfully and confirm that the float conversion runs exactly once, which guards the comparison in ChangeDataType against being reordered later.

@@ -4,8 +4,9 @@
  * converts existing values when the data type changes, shifts orders on a clash, and then creates
  * or updates the kind. UpdateValueCheck and UpdateValueList change how a kind's values are checked
  * or chosen and then save the kind. Delete refuses system or referenced kinds and otherwise clears
- * logs, values and rights before removing the kind, all within one transaction. Every repository
- * is a public field created with the service.
+ * logs, values and rights before removing the kind. Each of these four methods does its writes
+ * within one transaction, so a step that fails leaves nothing half saved. Every repository is a
+ * public field created with the service.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,43 @@
             return kindRepository.GetKindDataTypes();
         }
 
+        /// <summary>
+        /// Saves the model as a new kind or onto a stored one and returns the id of the kind. The
+        /// value conversion, the order shift, the kind itself and its default rights form one
+        /// transaction: either all of them are kept or none is.
+        /// </summary>
         public int CreateOrUpdate(PropertyDefinitionEditModel model)
         {
             if (model == null)
                 throw new ArgumentNullException("Parameter model must not be null.");
 
-            // Id null or 0 means a new kind; any other id loads the stored kind, so fields not set below
-            // keep their saved values.
-            var kind = model.Id.GetValueOrDefault() != 0 ? GetById((int)model.Id) : new tblKind();
+            using (var scope = ConnectionScope.Get())
+            {
+                // Id null or 0 means a new kind; any other id loads the stored kind, so fields
+                // that the steps below do not set keep their saved values.
+                var kind = model.Id.GetValueOrDefault() != 0 ? GetById((int)model.Id) : new tblKind();
+                CopyModelToKind(kind, model);
+
+                // Up to here the database is only read. Every write comes after this line, and
+                // commit is reached only when all of them return.
+                scope.BeginTransaction();
+
+                ChangeDataType(kind, model);
+                MakeRoomForOrder(kind);
+                SaveKind(kind);
+
+                scope.CommitTransaction();
+
+                return kind.intKindId;
+            }
+        }
+
+        /// <summary>
+        /// Copies every edited field except the data type. ChangeDataType sets that one, because
+        /// it still has to compare the stored type with the new one.
+        /// </summary>
+        private void CopyModelToKind(tblKind kind, PropertyDefinitionEditModel model)
+        {
             kind.txtName = model.Name;
             kind.intOrder = model.Order;
             kind.bolGlobalScope = model.Global;
@@ -93,11 +123,16 @@
             // is 0, which the next line turns into null.
             kind.intFlags = AddOrRemoveFlag(kind.intFlags, !model.Inherit, tblKind.KindFlags.Inherit);
             kind.intFlags = ReturnNullIfZero(kind.intFlags);
-
-
-            // Conversion runs only for an existing kind whose data type changes. A change to type
-            // 3 calls the float conversion, a change to type 2 calls the date conversion, and any
-            // other change converts nothing.
+        }
+
+        /// <summary>
+        /// Conversion runs only for an existing kind whose data type changes. A change to type 3
+        /// calls the float conversion, a change to type 2 calls the date conversion, and any other
+        /// change converts nothing. Must run inside the transaction that also saves the kind,
+        /// otherwise converted values could outlive a failed save.
+        /// </summary>
+        private void ChangeDataType(tblKind kind, PropertyDefinitionEditModel model)
+        {
             if (kind.KindDataTypeId != model.DataTypeId && kind.intKindId != 0)
             {
                 // The backup name is read before any conversion, and both conversions receive it.
@@ -114,18 +149,30 @@
                 }
             }
             kind.KindDataTypeId = model.DataTypeId;
-
-            // On an order clash with another kind, UpdateOrderFromOrderUp is called with this
-            // order before the kind is written.
+        }
+
+        /// <summary>
+        /// On an order clash with another kind, UpdateOrderFromOrderUp is called with this order.
+        /// It has to happen before the kind is written.
+        /// </summary>
+        private void MakeRoomForOrder(tblKind kind)
+        {
             if (kindRepository.KindWithThisOrderAlreadyExist(kind.intKindId, kind.intOrder))
             {
                 kindRepository.UpdateOrderFromOrderUp(kind.intOrder);
             }
-
+        }
+
+        /// <summary>
+        /// Creates a kind whose id is 0 together with its default rights, and updates any other.
+        /// </summary>
+        private void SaveKind(tblKind kind)
+        {
             if (kind.intKindId == 0)
             {
-                // InsertDefaultValuesForNewKind and the return value both read kind.intKindId
-                // after Create, so they rely on the id that Create leaves on the entity.
+                // InsertDefaultValuesForNewKind and the return value of CreateOrUpdate both read
+                // kind.intKindId after Create, so they rely on the id that Create leaves on the
+                // entity.
                 kindRepository.Create(kind);
                 kindRightRepository.InsertDefaultValuesForNewKind(kind.intKindId);
             }
@@ -133,8 +180,6 @@
             {
                 kindRepository.Update(kind);
             }
-
-            return kind.intKindId;
         }
 
         /// <summary>
@@ -195,25 +240,37 @@
             kindRightRepository.DeleteBulk(ids);
         }
 
+        /// <summary>
+        /// The mandatory classes, the kind's required flag and the recalculated check are saved in
+        /// one transaction, so the flag and the classes always describe the same check type.
+        /// </summary>
         public void UpdateValueCheck(PropertyDefinitionValueCheckModel model)
         {
-            // Mandatory classes are kept only for SomeRequired. Any other check type deletes them,
-            // and UpdateMandatoryClasses replaces them with RequiredClassesIds.
-            if (model.ValueCheckType != KindValueCheckType.SomeRequired)
-            {
-                requiredClassKindRepository.DeleteMandatoryClasses(model.KindId);
-            }
-            else
-            {
-                requiredClassKindRepository.UpdateMandatoryClasses(model.RequiredClassesIds, model.KindId);
-            }
-
-            // The kind's required flag is true only for AllRequired. Afterwards the required-value
-            // check is recalculated with null and true on every save, not only when the type
-            // changed.
-            kindRepository.UpdateRequiredValueType(model.KindId, model.ValueCheckType == KindValueCheckType.AllRequired);
-            // po uložení tak ať kontrolu přepočtete podle předpisu
-            requiredClassKindRepository.RecalcRequiredPropertyValueCheck(null, true);
+            using (var scope = ConnectionScope.Get())
+            {
+                scope.BeginTransaction();
+
+                // Mandatory classes are kept only for SomeRequired. Any other check type deletes
+                // them, and UpdateMandatoryClasses replaces them with RequiredClassesIds.
+                if (model.ValueCheckType != KindValueCheckType.SomeRequired)
+                {
+                    requiredClassKindRepository.DeleteMandatoryClasses(model.KindId);
+                }
+                else
+                {
+                    requiredClassKindRepository.UpdateMandatoryClasses(model.RequiredClassesIds, model.KindId);
+                }
+
+                // The kind's required flag is true only for AllRequired. Afterwards the
+                // required-value check is recalculated with null and true on every save, not only
+                // when the type changed.
+                kindRepository.UpdateRequiredValueType(model.KindId, model.ValueCheckType == KindValueCheckType.AllRequired);
+                // po uložení tak ať kontrolu přepočtete podle předpisu
+                // The recalculation depends on both writes above, so it is committed with them.
+                requiredClassKindRepository.RecalcRequiredPropertyValueCheck(null, true);
+
+                scope.CommitTransaction();
+            }
         }
 
         public IEnumerable<object> SuggestPropertyKinds(string sample)
@@ -221,30 +278,42 @@
             return kindRepository.SuggestPropertyKinds(sample);
         }
 
+        /// <summary>
+        /// The old values are deleted, the new ones inserted and the kind saved in one
+        /// transaction, so a value that cannot be inserted leaves the previous list in place.
+        /// </summary>
         public void UpdateValueList(PropertyDefinitionValueListModel model)
         {
-            var kind = kindRepository.GetById(model.KindId);
-
-            // The Value flag is set when either list option is chosen. The other kind's id is kept
-            // only when that option is chosen and the id is not 0.
-            kind.intFlags = AddOrRemoveFlag(kind.intFlags, model.UseListOfAnotherProperty || model.ValueList, tblKind.KindFlags.Value);
-            kind.lintValueKindId = (model.AnotherPropertyId != 0 && model.UseListOfAnotherProperty) ? model.AnotherPropertyId : (int?)null;
-
-            // Select-only needs one of the list options, e.g. OnlySelection with neither option
-            // saves false.
-            kind.bSelectOnly = model.OnlySelection && (model.UseListOfAnotherProperty || model.ValueList);
-            // The kind's own values are always cleared and are reinserted only when ValueList is
-            // set. Using another property's list alone therefore leaves this kind with no values
-            // of its own. The kind is saved last.
-            kindValueRepository.DeleteValues(model.KindId);
-            if (model.ValueList)
-            {
-                foreach (var value in model.ValueListValues)
-                {
-                    kindValueRepository.InsertValue(value);
-                }
-            }
-            kindRepository.Update(kind);
+            using (var scope = ConnectionScope.Get())
+            {
+                var kind = kindRepository.GetById(model.KindId);
+
+                // The Value flag is set when either list option is chosen. The other kind's id is
+                // kept only when that option is chosen and the id is not 0.
+                kind.intFlags = AddOrRemoveFlag(kind.intFlags, model.UseListOfAnotherProperty || model.ValueList, tblKind.KindFlags.Value);
+                kind.lintValueKindId = (model.AnotherPropertyId != 0 && model.UseListOfAnotherProperty) ? model.AnotherPropertyId : (int?)null;
+
+                // Select-only needs one of the list options, e.g. OnlySelection with neither
+                // option saves false.
+                kind.bSelectOnly = model.OnlySelection && (model.UseListOfAnotherProperty || model.ValueList);
+
+                scope.BeginTransaction();
+
+                // The kind's own values are always cleared and are reinserted only when ValueList
+                // is set. Using another property's list alone therefore leaves this kind with no
+                // values of its own. The kind is saved last.
+                kindValueRepository.DeleteValues(model.KindId);
+                if (model.ValueList)
+                {
+                    foreach (var value in model.ValueListValues)
+                    {
+                        kindValueRepository.InsertValue(value);
+                    }
+                }
+                kindRepository.Update(kind);
+
+                scope.CommitTransaction();
+            }
         }
 
         /// <summary>
